The bill header exposes `retstatusdesc` and `statusdesc` as settable properties, but assigning them has no visible effect. The setter stores the text and raises a change notification, yet the getter ignores the stored text and always rebuilds the label from the numeric code. A listener is told the text changed, reads it back, and gets the old label. Any text a caller or loader supplies is lost.

Assigned text should be what these properties return. Once the underlying code changes, the label should again follow the code, so an outdated description is never shown for a new status.

Both description properties follow the same pattern. `retstatusdesc` has a getter that switches on `m_retstatus`: 2 and 3 get their own labels and everything else falls through to "未退货". `statusdesc` returns "已审核" only when `m_status` is exactly 1, and "未审核" otherwise. Each setter writes its private field, `m_retstatusdesc` or `m_statusdesc`, and raises a notification. Neither getter ever reads that field. Assignment therefore stores a value that nothing returns.

This makes the setter actively misleading, not merely redundant. Take a header with `status` 0 and assign `statusdesc = "待复核"`. `RaisePropertyChanged("statusdesc")` fires, a bound view re-reads the property and still shows "未审核". The same happens with `retstatusdesc`. Any generic loader that fills properties by name from a row with a description column also loses that text without any sign. The class is registered in a table-to-type map elsewhere, so this kind of loading is probably how some instances are filled.

One option is to make the setters empty, or to remove them. Removing them would break anyone who assigns the property today, including reflection-based loaders and binary serialization, which still carries the private fields because the class is `[Serializable]`. Keeping the setters but making them meaningful is the compatible route. The backing fields already exist, so no stored shape changes.

The design I want is this. A non-empty assigned text wins. A null or empty text falls back to the computed label. Assigning a new code drops any assigned text so the label follows the code again. I use `string.IsNullOrEmpty` for the fallback test. A loader that writes an empty description column should not blank out the label every caller gets today. Treating only null as "unset" would do exactly that.

The open question is when a code change should discard the override. If every assignment to `status` cleared `m_statusdesc`, a loader that happens to set the description first and then the same code would lose the text. So I clear only when the new value differs from the stored one. Setting `status` to its current value leaves the override alone.

The main remaining edge case is a fresh instance, where the code starts at 0. If the description is assigned first and `status` is then set to 1, the code really changes and the override is dropped. I think that is the correct reading: the text described a state the bill is no longer in.

The existing double notification in the code setters stays as it is. `status` still raises "status" and then "statusdesc", and `retstatus` does the same for its pair. The clearing happens before the notifications, so a listener that reacts to "statusdesc" already sees the recomputed label. The comments beside those notifications say the description's getter reads, or depends on, the code. That becomes only partly true, so I reword them to say the value follows the code. The file header says the getters compute a label "instead of returning a stored value", which will be false, so I correct it too.

Two examples show the difference. First, with `m_status` 0, assigning `statusdesc = "待复核"` currently reads back "未审核"; afterwards it reads "待复核". Assigning `status = 1` afterwards reads "已审核" under both versions, because the old getter ignores the text and the change from 0 to 1 clears the override. Second, with `m_retstatus` 2 and `retstatusdesc` assigned "", the getter currently returns "已部分退货". After the change it still returns "已部分退货", because empty text falls back to the switch. Assigning "部分退回" instead is returned as given until `retstatus` moves to another value.

Nothing under billamt or the detail list is touched. The only caller code I know of sets `billamt` from the detail rows' sum and builds lists of headers, and neither depends on the description getters. Callers that never assign a description get exactly the labels they get now, because both fields stay null on a new instance and null falls back to the computed text.

A test should pin down four things. Assigned non-empty text is returned. Null or empty falls back to the computed label. Changing the code clears the override. Re-assigning the same code keeps it. Each description should be checked against a listener to confirm that the notified value matches what the getter returns after each step.

@@ -3,8 +3,10 @@
  * two display strings derived from numeric codes. Each stored property follows the same pattern:
  * the setter writes the private field and calls the inherited RaisePropertyChanged with the
  * property name. retstatus and status each raise a second notification for their derived text,
- * retstatusdesc and statusdesc. Those getters compute a label from the current code instead of
- * returning a stored value. billamt is stored, not summed from the rows, so it changes only when a
+ * retstatusdesc and statusdesc. Those getters return text a caller assigned when it is neither null
+ * nor empty, and otherwise compute a label from the current code; assigning a different code drops
+ * any assigned text so the label follows the code again. billamt is stored, not summed from the
+ * rows, so it changes only when a
  * caller assigns it.
  */
 namespace Models.DBModels
@@ -289,10 +291,16 @@
             }
             set
             {
+                if (this.m_retstatus != value)
+                {
+                    // Text assigned to retstatusdesc described the old code, so it is dropped and
+                    // the label is computed from the new code again.
+                    this.m_retstatusdesc = null;
+                }
                 this.m_retstatus = value;
                 this.RaisePropertyChanged("retstatus");
-                // retstatusdesc is notified as well because its getter reads m_retstatus, so its
-                // value changes here even though nothing assigns retstatusdesc.
+                // retstatusdesc is notified as well because its value follows m_retstatus, so it
+                // can change here even though nothing assigns retstatusdesc.
                 this.RaisePropertyChanged("retstatusdesc");
             }
         }
@@ -301,9 +309,14 @@
         {
             get
             {
-                // The text comes from m_retstatus alone: 2 and 3 each map to their own fixed
-                // label. Every other code, including 0, 1 or a negative value, leaves the switch
-                // and gets the default label returned below.
+                // Text assigned through the setter wins while it is neither null nor empty.
+                if (!string.IsNullOrEmpty(this.m_retstatusdesc))
+                {
+                    return this.m_retstatusdesc;
+                }
+                // Otherwise the text comes from m_retstatus alone: 2 and 3 each map to their own
+                // fixed label. Every other code, including 0, 1 or a negative value, leaves the
+                // switch and gets the default label returned below.
                 switch (this.m_retstatus)
                 {
                     case 2:
@@ -394,9 +407,15 @@
             }
             set
             {
+                if (this.m_status != value)
+                {
+                    // Text assigned to statusdesc described the old code, so it is dropped and the
+                    // label is computed from the new code again.
+                    this.m_statusdesc = null;
+                }
                 this.m_status = value;
                 this.RaisePropertyChanged("status");
-                // statusdesc depends on m_status, so it is notified here too; without this line a
+                // statusdesc follows m_status, so it is notified here too; without this line a
                 // listener of statusdesc would not learn that its value changed.
                 this.RaisePropertyChanged("statusdesc");
             }
@@ -406,8 +425,13 @@
         {
             get
             {
-                // Only a status of exactly 1 yields the first label. 0, 2 or any other value
-                // yields the second, so a status of 2 reads the same as 0.
+                // Text assigned through the setter wins while it is neither null nor empty.
+                if (!string.IsNullOrEmpty(this.m_statusdesc))
+                {
+                    return this.m_statusdesc;
+                }
+                // Otherwise only a status of exactly 1 yields the first label. 0, 2 or any other
+                // value yields the second, so a status of 2 reads the same as 0.
                 if (this.m_status == 1)
                 {
                     return "已审核";
